The anchor settings control can only be fully editable or fully disabled. Disabling it through Enabled greys out the label, so the current anchor becomes hard to read. It also does not stop a picker that is already floating open: because that dialog does not block, it keeps applying picks and raising ValueChanged. Screens that should show an element's anchor without letting the user change it need a read-only mode. In that mode the value stays readable, no picker can be opened, and picks from an open picker are ignored. Values set from code must still update the text.

Today the control has two ways into a value change. Clicking the browse button runs lbValue_Click. That method builds one of the three dialog variants, places it under the label and calls Show. The dialog later reports picks through dialog_AnchorClick. That handler copies each visible axis that differs, refreshes the text and raises ValueChanged. Nothing in either path asks whether the host wants the value to be editable at all.

The only tool a host has now is the inherited Enabled property. That is a poor fit for two reasons. A disabled label is drawn greyed, and the label is the whole point of the control, since it is the only place the anchor is shown. Also, Show does not block, so a picker opened before the host disables the control stays alive. Its AnchorClick subscription still points at dialog_AnchorClick, which applies the pick and fires ValueChanged regardless of Enabled. The controls that embed this one react to ValueChanged by writing the anchor straight into the element. A stale picker could therefore still change the element after the host has decided it should not.

I want a separate ReadOnly flag, backed by a readOnly field that defaults to false, so every existing use behaves as it does now. Setting it toggles cmdBrowse.Enabled. That leaves the label fully legible while making it obvious the button does nothing. I disable the button rather than hide it, because hiding it would leave a gap at the right edge, where the button is anchored. I mark the property with DefaultValue(false) from System.ComponentModel, which is already imported, so the designer does not serialize it needlessly.

Disabling the button alone is not enough. lbValue_Click is named for the label and could be wired to more than the button, so it gets its own guard that returns before any dialog is created. The more important guard goes in dialog_AnchorClick. It returns immediately when ReadOnly is set, before comparing axes, so neither the fields nor the label nor ValueChanged are touched. I considered tracking the open dialog and closing it when the control turns read-only. That would mean relying on members of the dialog classes that this class does not use today, such as a Close or a closed event. Ignoring late picks gives the same visible result with only what is here.

The programmatic setters stay exactly as they are. Horizontal, Vertical, HorizontalVisible and VerticalVisible still compare, store and call UpdateText, and they still raise no ValueChanged. A read-only control therefore keeps reflecting whatever element the host loads into it. That matters because the hosting controls assign Vertical from the element they are bound to. The read-only setter does not call UpdateText, since the text does not depend on the flag.

Consider an example. Horizontal and Vertical hold anchors whose indexes give "Left" and "Top", so the label reads "Top, left". A picker is open, the host turns the control off, and the user then picks anchors that map to Right and Bottom. With Enabled set to false today, dialog_AnchorClick stores both, the label becomes "Bottom, right" and ValueChanged fires once. With ReadOnly set to true instead, the handler returns at once, the label stays "Top, left" and no event fires. If ReadOnly is set back to false, the button is enabled again, and the next pick from that same picker applies normally.

Edge cases: with both axes hidden the click still falls through to the vertical dialog when not read-only, as before, and read-only short-circuits before that choice. Setting ReadOnly to its current value does nothing. The file header comment describes when ValueChanged is raised, so it needs a sentence about read-only mode to stay true.

A test should pin down several things. Setting ReadOnly disables the browse button and clearing it enables the button again. Invoking dialog_AnchorClick while read-only leaves Horizontal, Vertical and the label text unchanged and raises no ValueChanged. Assigning Horizontal or Vertical from code while read-only still updates the label. A default-constructed control reports ReadOnly false and behaves exactly as before.

@@ -2,7 +2,8 @@
  * Shows the current horizontal and vertical anchor as text in a label, and opens a floating picker
  * dialog from the browse button. Picks made in that dialog update only the visible axes, refresh
  * the text and raise ValueChanged. Setting the properties from code also refreshes the text but
- * raises no ValueChanged.
+ * raises no ValueChanged. While ReadOnly is set the text stays readable, the browse button is
+ * disabled, no picker opens and picks from a picker that is still open are ignored.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,7 @@
 		private System.Windows.Forms.Button cmdBrowse;
 		private GarbeNo.Stamp.Core.Anchor vertical;
 		private bool verticalVisible = true;
+		private bool readOnly = false;
 		
 		public ContentAnchorSettings()
 		{
@@ -88,6 +90,10 @@
 
 		#region Event handlers
 		private void lbValue_Click(object sender, EventArgs e) {
+			// A read-only control shows its value but opens no picker.
+			if(ReadOnly) {
+				return;
+			}
 			AnchorBaseDialog dialog;
 			// When neither axis is visible this falls through to the vertical dialog.
 			if(HorizontalVisible && VerticalVisible) {
@@ -151,6 +157,22 @@
 				if(verticalVisible != value) {
 					verticalVisible = value;
 					UpdateText();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the anchor can only be viewed. A read-only control keeps showing
+		/// its value, disables the browse button and ignores picks from a picker that is already
+		/// open. Horizontal and Vertical can still be set from code.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ReadOnly {
+			get { return readOnly; }
+			set {
+				if(readOnly != value) {
+					readOnly = value;
+					cmdBrowse.Enabled = !value;
 				}
 			}
 		}
@@ -182,6 +204,10 @@
 		}
 
 		private void dialog_AnchorClick(object sender, GarbeNo.Stamp.Core.Anchor horizontal, GarbeNo.Stamp.Core.Anchor vertical) {
+			// A picker opened before the control became read-only may still report picks.
+			if(ReadOnly) {
+				return;
+			}
 			bool valueChanged = false;
 			// A hidden axis keeps its old value even if the dialog reports a different one.
 			if(this.horizontal != horizontal && HorizontalVisible) {
